MapLabel only shows the right label when its properties are set in a lucky order. A value assigned to Text before ValueMappings or EnumTypeName stays unmapped, and changing either one later leaves the old label in place. Mappings or a type name restored from view state are ignored if others were already loaded, and clearing EnumTypeName keeps the previous enum. Text should always reflect the current value, mappings and enum type, whatever the order. Page code should also be able to read back the value as assigned. Values that fail on assignment today must still fail there.

The Text setter does its mapping once, at the moment of assignment, and keeps only the result. It looks at Mappings and IsFlagsEnum as they stand right then, hands the outcome to base.Text, and the getter returns base.Text. The value that came in is gone as soon as an entry matches. Much of what is awkward about this control follows from that.

Take ValueMappings set to "A=First;B=Second" and Text set to "A". If the mappings come first, the setter finds the entry and the label reads "First". If Text comes first, Mappings.Count is 0, the setter falls through to storing "A", and the later assignment of ValueMappings only parses the string. The label reads "A". In markup the order is probably just the order in which somebody typed the attributes, which is a poor thing for the output to depend on.

The second example is a change at run time. With the label already reading "First", code sets ValueMappings to "A=Premier;B=Second". Today Text still returns "First", and nothing in the control could do better, because "A" is no longer stored anywhere. With the value kept, the next read maps "A" again and returns "Premier".

View state has a related gap. LoadMappings and LoadEnumType return early once their loaded flags are set, and only the property setters force a reload. On a postback the markup values are assigned first and cached, then the saved state puts a different ValueMappings or EnumTypeName into the bag without going through those setters. ValueMappings then reports one string while Mappings still answers from another, so a Text assigned later in the request uses stale entries.

LoadEnumType has its own leftover: an empty name skips the whole block, so the old type and flags setting survive. I cannot leave that alone if the label is to follow its current settings, because a label whose EnumTypeName has been cleared would keep converting as flags. An empty name should give a null EnumType and a false IsFlagsEnum. A caller who clears the name and then reads EnumType will notice, and I think the new answer is the only sensible one.

The approach is to store the value as assigned in base.Text and do the mapping on the way out. The conversion moves into one private method, MapText, with the same branches as now: no mappings means the value passes through, a flags enum goes through ToEnum and FormatEnum, and otherwise the first value of the matching entry is used, or the value itself if there is none. The result is kept in a field and dropped when something it depends on changes, in the same load-once manner the control already uses for its mappings and type.

The obvious alternative is to keep the original value and have the ValueMappings and EnumTypeName setters remap immediately. I don't like it, because somebody switching a label to a different enum has to change two properties one after the other. Between the two, the old mappings would be applied against the new type, and ToEnum may well throw on that combination. Mapping when Text is read only ever sees the settings that are in force at that point.

Reading lazily must not make assignment more forgiving, though. Today a flags value that ToEnum rejects fails in the Text setter, before base.Text is touched. So the setter still calls MapText first, stores the value only if that succeeds, and keeps the result so the first read costs nothing extra. What does move is the case where the value was acceptable when assigned and a later change of mappings or type makes it unconvertible: that surfaces when Text is read, which can be during rendering.

A label whose Text has never been assigned needs care. It returns an empty string today even with a flags enum configured, since the mapping code never runs. If the getter mapped every empty string, ToEnum would probably turn it into zero and such a label could suddenly show the caption for zero. I therefore record in view state, under TextIsUnmapped, that the stored text is an assigned value, and LoadMappedText maps only when that mark is present.

The same mark helps with pages that are already open in a browser when the new code goes live. Their view state holds a finished label such as "First" under the text, without the mark, and as long as the mark is absent the text is returned as it is. If the page markup also assigns Text the mark will be there, and "First" is then looked up as an entry name; with these mappings it finds nothing and still shows "First". I accept that short-lived case.

For the restore itself I override LoadViewState and drop the cached mappings, type and text before calling the base method. Doing it first matters if the base class reassigns Text while restoring, which some framework versions probably do: that assignment then loads the mappings from the bag that has just been refilled. Nothing is parsed at that point unless something asks for it, so a label that is never read pays nothing.

In the two property setters I drop the cached text after LoadMappings(true) or LoadEnumType(true) rather than before. If a bad type name throws there and the caller catches it, a label text that has already been worked out stays as it was, which matches what happens today. Null needs a small amount of attention too: the base getter gives an empty string for a null text, so the new getter turns a null mapped result into an empty string as well.

Since the assigned value now survives, I expose it as a read-only UnmappedText property that returns base.Text. Without it, page code that wants the enum name behind a caption has to keep its own copy. Text keeps returning the label, so code that reads Text after an assignment gets what it gets now. I hide the property from the designer grid because it only echoes what was put into Text.

Tests should pin down the orderings first: Text before and after ValueMappings with "A" giving "First" both times, and for a flags enum all the orders of Text, ValueMappings and EnumTypeName giving the same label. Then replacing the mappings and seeing "Premier", UnmappedText still returning "A", an unassigned label staying empty with a flags enum set, and EnumType being null after its name is cleared. Last, a save and load of view state with run-time mappings that differ from the initial ones, checking that the restored label and a fresh assignment both use the restored mappings.

@@ -16,6 +16,8 @@
         private bool _isFlagsEnum;
         private bool _loadedEnumType;
         private bool _loadedMappings;
+        private string _mappedText;
+        private bool _loadedMappedText;
 
         /// <summary>
         /// Returns the mapping collection (EnumName-Label).
@@ -36,7 +38,8 @@
         /// <param name="reload">if set to <c>true</c> reload if already loaded.</param>
         private void LoadMappings(bool reload)
         {
-            // Mappings are parsed once and cached until ValueMappings is set again.
+            // Mappings are parsed once and cached until ValueMappings is set again or the view
+            // state is restored.
             if (_loadedMappings && !reload)
             {
                                return;
@@ -58,8 +61,7 @@
                 return;
             }
 
-            // An empty name leaves the enum type and the flags setting as they were, yet still
-            // marks them loaded.
+            // An empty name means no enum type: whatever an earlier name resolved to is forgotten.
             if (this.EnumTypeName != null && this.EnumTypeName.Length > 0)
             {
                 // Type.GetType is called with throwOnError true, so a name that cannot be resolved
@@ -72,7 +74,75 @@
                 }
                 _isFlagsEnum = ConvertUtilities.IsFlagsEnum(_enumType);
             }
+            else
+            {
+                _enumType = null;
+                _isFlagsEnum = false;
+            }
             _loadedEnumType = true;
+        }
+
+        /// <summary>
+        /// Maps a value to a label text, using the current mappings and enum type.
+        /// </summary>
+        /// <param name="value">The value to map.</param>
+        /// <returns>The mapped text, or the value itself if there is no mapping for it.</returns>
+        private string MapText(string value)
+        {
+            // With no mappings the value passes through unchanged as the label text.
+            if (this.Mappings.Count == 0)
+            {
+                return value;
+            }
+
+            if (IsFlagsEnum)
+            {
+                // Flags values are converted and formatted through the mappings, so a
+                // combined value can show several mapped labels.
+                object enumValue = ConvertUtilities.ToEnum(value, this.EnumType, this.Mappings);
+                return ConvertUtilities.FormatEnum(enumValue, this.Mappings);
+            }
+
+            // Outside the flags case the value is looked up as an entry name in the mappings.
+            NameValueCollection nv = this.Mappings[value];
+            if (nv != null && nv.Count > 0)
+            {
+                // Only the first value of a matching entry is used as the text.
+                return nv[0].ToString();
+            }
+
+            // A value with no mapping entry is shown as it is.
+            return value;
+        }
+
+        /// <summary>
+        /// Loads the mapped text from the stored value, if not already loaded.
+        /// </summary>
+        private void LoadMappedText()
+        {
+            if (_loadedMappedText)
+            {
+                return;
+            }
+
+            string text = base.Text;
+            // Without the mark the text was never assigned, or comes from a view state that
+            // holds a text already mapped. Either way it is used as it is.
+            if (ViewState["TextIsUnmapped"] != null)
+            {
+                text = MapText(text);
+            }
+            _mappedText = text;
+            _loadedMappedText = true;
+        }
+
+        /// <summary>
+        /// Forgets the mapped text, so that the next read maps the stored value again.
+        /// </summary>
+        private void ResetMappedText()
+        {
+            _mappedText = null;
+            _loadedMappedText = false;
         }
 
         /// <summary>
@@ -104,9 +174,26 @@
         }
 
         /// <summary>
+        /// Restores the view state and makes the label follow the restored properties.
+        /// </summary>
+        /// <param name="savedState">The saved state.</param>
+        protected override void LoadViewState(object savedState)
+        {
+            // The restored values do not go through the property setters. Everything derived from
+            // them is dropped first, so that it is loaded again from the restored values.
+            _loadedMappings = false;
+            _loadedEnumType = false;
+            ResetMappedText();
+            base.LoadViewState(savedState);
+        }
+
+        /// <summary>
         /// Gets or sets the value mappings (used to map enum value names to label texts).
         /// </summary>
         /// <value>The value mappings.</value>
+        /// <remarks>
+        /// The mappings and the enum type name can be set before or after the text, in any order.
+        /// </remarks>
         /// <example>EnumValueName1=MappedValue1;EnumValueName2=MappedValue2</example>
         [WebCategory("attributeCategoryCodeFluentBinding")]
         [DefaultValue("")]
@@ -131,6 +218,7 @@
                 // Mappings are parsed at once, so a malformed string fails here rather than at
                 // render time.
                 LoadMappings(true);
+                ResetMappedText();
             }
         }
 
@@ -160,48 +248,44 @@
                 // Setting the name resolves the type at once, so a bad type name throws when the
                 // property is set.
                 LoadEnumType(true);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the text content of the HTML element.
+                ResetMappedText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text content of the HTML element. The value set is kept as it is, and
+        /// the value returned is its label under the current mappings and enum type.
         /// </summary>
         /// <returns>The text content of the element.</returns>
         public override string Text
         {
             get
             {
+                LoadMappedText();
+                return _mappedText == null ? string.Empty : _mappedText;
+            }
+            set
+            {
+                // The value is mapped before it is stored, so one that cannot be converted fails
+                // here and leaves the previous text in place.
+                string text = MapText(value);
+                base.Text = value;
+                ViewState["TextIsUnmapped"] = true;
+                _mappedText = text;
+                _loadedMappedText = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text as it was assigned, before any mapping.
+        /// </summary>
+        /// <value>The unmapped text.</value>
+        [Browsable(false)]
+        public string UnmappedText
+        {
+            get
+            {
                 return base.Text;
-            }
-            set
-            {
-                // With no mappings the value passes through unchanged as the label text.
-                if (this.Mappings.Count > 0)
-                {
-                    if (IsFlagsEnum)
-                    {
-                        // Flags values are converted and formatted through the mappings, so a
-                        // combined value can show several mapped labels.
-                        object enumValue = ConvertUtilities.ToEnum(value, this.EnumType, this.Mappings);
-                        base.Text = ConvertUtilities.FormatEnum(enumValue, this.Mappings);
-                        return;
-                    }
-                    else
-                    {
-                        // Outside the flags case the value is looked up as an entry name in the
-                        // mappings.
-                        NameValueCollection nv = this.Mappings[value];
-                        if (nv != null && nv.Count > 0)
-                        {
-                            // Only the first value of a matching entry is used as the text.
-                            base.Text = nv[0].ToString();
-                            return;
-                        }
-                    }
-                }
-
-                // A value with no mapping entry is shown as it is.
-                base.Text = value;
             }
         }
     }
